In the tour delete prompt, ticking the option to delete beyond this device leaves the confirm button reading just "Delete", although a click then removes more. The button should make the wider deletion plain while the option is ticked, so nobody confirms it by accident.

The confirm button gets the fixed content "Delete", and the scope is worked out only inside its Click handler, from `_alsoDeleteCheck`. So the decision about how far the deletion reaches is made at the last moment and never shows on the control that carries it out. The button is also the default one, so Enter confirms with the same unchanging label. The caller words its message as deleting from this device, which makes a plain "Delete" easier to misread once the box is ticked.

I want the label and the result to come from one rule. Repeating the checkbox test in a second handler would work, but the two could drift apart and the button could then promise something other than what `Scope` reports. Instead I move the test into a private `SelectedScope`, let the Click handler assign it, and derive `DeleteLabel` from it. A second confirmation step would also guard against accidents, but it adds a click for everyone who ticked the box on purpose.

With the box ticked, the button today reads "Delete" and a click sets `Scope` to `Both`; afterwards it reads "Delete everywhere" and the click still sets `Both`. Unticking returns the label to "Delete", and a click gives `Local`. When the option is not offered, `_alsoDeleteCheck` is null, so `SelectedScope` is `Local`, the label stays "Delete" and no handlers are attached. `Checked` and `Unchecked` are raised after `IsChecked` has its new value, so reading the property inside them is safe.

The caller keeps reading `Confirmed` and `Scope` as before, and both keep their values for every choice. The longer text needs more room, but the button only has a `MinWidth` of 80, so it can grow; I still want to look at the button row on screen. A test should pin the label on opening, after ticking and after unticking, along with the `Scope` a click yields in each state, and the case with no checkbox.

@@ -78,7 +78,7 @@
         // a false result, so keyboard use follows the same paths as clicks.
         var deleteButton = new Button
         {
-            Content = "Delete",
+            Content = DeleteLabel,
             IsDefault = true,
             MinWidth = 80,
             Margin = new Thickness(0, 0, 8, 0),
@@ -91,12 +91,15 @@
         deleteButton.Click += (_, _) =>
         {
             Confirmed = true;
-            // With no checkbox (option not offered) the null-conditional yields null, so Scope
-            // falls back to Local; only an explicitly checked box widens it to Both.
-            Scope = _alsoDeleteCheck?.IsChecked == true ? TourDeleteScope.Both : TourDeleteScope.Local;
+            Scope = SelectedScope;
             // Setting DialogResult closes the dialog and becomes the return value of ShowDialog.
             DialogResult = true;
         };
+        if (_alsoDeleteCheck is not null)
+        {
+            _alsoDeleteCheck.Checked += (_, _) => deleteButton.Content = DeleteLabel;
+            _alsoDeleteCheck.Unchecked += (_, _) => deleteButton.Content = DeleteLabel;
+        }
 
         var cancelButton = new Button
         {
@@ -123,6 +126,16 @@
     }
 
     /// <summary>
+    /// Scope that a click on Delete would apply right now. Without a checkbox (option not offered)
+    /// it is Local; only an explicitly checked box widens it to Both.
+    /// </summary>
+    private TourDeleteScope SelectedScope
+        => _alsoDeleteCheck?.IsChecked == true ? TourDeleteScope.Both : TourDeleteScope.Local;
+
+    private string DeleteLabel
+        => SelectedScope == TourDeleteScope.Both ? "Delete everywhere" : "Delete";
+
+    /// <summary>
     /// Prefers the application's themed brush for the key; when there is no current Application,
     /// the key is absent or the resource is not a Brush, a solid brush of the fallback colour is
     /// used instead.
